The last point of the wire always gets identity rotation and unit scale, whatever direction the wire runs in and however thick it is. Any model with a visible front placed there looks detached from the wire as soon as the wire bends. Let designers choose, per wire in the inspector, to have the end point face the way the wire arrives, and let them set its size. Coinciding points near the end must not break the facing, and a fully collapsed wire should not make it snap. Wires that nobody reconfigures must look exactly as they do today.

The loop treats the final position as a special case. It has no next point to look at, so it is placed with `Quaternion.identity` and `Vector3.one`. That suits a symmetrical blob, but anything with a front, such as a hand or a hook, keeps facing world forward while the segments before it turn freely. The size is fixed too: the segments take their thickness from `m_wireWidth`, yet the end stays at scale one on a very thin or very thick wire.

The information needed is already there. Each earlier pass through the loop works out the direction from its point to the next, and the last usable one is exactly the direction in which the wire reaches its end. I only have to carry it forward in a local, `lastDirection`, that starts at zero and is updated whenever a segment really has a direction. When the loop gets to the final point, the value is ready.

The obvious shortcut is to subtract the second-last position from the last one inside the end branch. I don't want that, because coinciding points are an expected case here: both segment branches test the squared length of the normalized direction before they rotate anything. If the last two points coincide, the subtraction gives zero and there is nothing to look along. Remembering the last direction that passed the existing test handles that without a second search, and it also covers an array with a single position, where there is no previous point to read.

Take the points (0,0,0), (0,0,3) and (3,0,3). Today the end sits at (3,0,3) with identity rotation, so it faces +Z although the wire arrives along +X. With alignment on, `lastDirection` is (1,0,0) after the second segment, and the end is turned 90 degrees about Y to face +X. With alignment off, the result is still identity. Now take (0,0,0), (3,0,0) and (3,0,0). The second segment has no length and fails the test, so `lastDirection` stays at (1,0,0) from the first segment, and the aligned end still faces +X.

One case remains: every segment is collapsed, for example when the wire is fully pulled in. No direction exists at all then. Falling back to identity would make an aligned end jump to world forward for those frames and jump back afterwards, so I keep whatever rotation the end already has. This applies only when alignment is on; with it off, the end gets identity in this case as well.

Defaults matter because the one caller I know of, the buddy AI, sizes its array from `wireListCount` and passes it to `SetWirePositions`, and it should notice nothing. The alignment flag starts as false and the end size as 1, and `Vector3.one` times 1 is the same scale as now. Prefabs saved before these fields exist have no value for them, so Unity leaves the initializers in place. The method signature stays as it is, which makes this purely an inspector choice. I keep size separate from `m_wireWidth`, since an end model is probably authored at its own scale and tying the two together would shrink it on thin wires.

In the branch for later segments, the normalized distance is computed once for the test and again for the rotation. I need the same value a third time, so I store it in the `direction` local and use it in all three places. The rotation still comes from the same vector with `Vector3.up`, so the segments don't change. The end uses the same look call, so its roll matches the segment it continues, including on a vertical wire.

A test should pin down four things: default settings give identity and unit scale on a bent wire; alignment gives +X for the first example; the coinciding final pair still gives +X; and a wire whose points all coincide leaves an aligned end's rotation as it was. A check that an end size of 0.5 gives a local scale of 0.5 on each axis completes it.

@@ -23,6 +23,10 @@
         // than m_wireList.
         float thickness = m_wireWidth;
 
+        // Direction of the latest segment that has a length; stays zero while all of them are
+        // collapsed. The end point uses it to face the way the wire arrives.
+        Vector3 lastDirection = Vector3.zero;
+
         for (int i = 0; i < positions.Length; i++)
         {
             //Get the index of the next wire for creating the Transform data when setting individual positions
@@ -31,10 +35,12 @@
             //Check if the wire is the last subwire, then just set the position
             if (i == positions.Length - 1)
             {
-                // The last point has no next point, so it gets a plain marker with identity
-                // rotation and unit scale.
-                m_wireList[i].SetPositionAndRotation(positions[i], Quaternion.identity);
-                m_wireList[i].localScale = Vector3.one;
+                // The last point has no next point, so its rotation and scale come from the
+                // end settings instead of a segment.
+                Quaternion endRotation = GetEndRotation(m_wireList[i], lastDirection);
+
+                m_wireList[i].SetPositionAndRotation(positions[i], endRotation);
+                m_wireList[i].localScale = Vector3.one * m_endSize;
             }
             //Get positions and check first position for correct transform
             else
@@ -54,6 +60,7 @@
                     if (direction.sqrMagnitude > 0.1f)
                     {
                         Quaternion lookRotation = Quaternion.LookRotation(direction);
+                        lastDirection = direction;
 
                         //Set the transform components
                         transform.SetPositionAndRotation(positions[i], lookRotation);
@@ -82,9 +89,12 @@
                 {
                     distance = positions[nextWireIndex] - positions[i];
 
-                    if (distance.normalized.sqrMagnitude > 0.1f)
+                    direction = distance.normalized;
+
+                    if (direction.sqrMagnitude > 0.1f)
                     {
-                        m_wireList[i].SetPositionAndRotation(positions[i], Quaternion.LookRotation((distance).normalized, Vector3.up));
+                        m_wireList[i].SetPositionAndRotation(positions[i], Quaternion.LookRotation(direction, Vector3.up));
+                        lastDirection = direction;
 
                         distance = positions[nextWireIndex] - positions[i];
                         float actualDistance = distance.magnitude;
@@ -105,4 +115,29 @@
 
     [SerializeField] Transform[] m_wireList;
     [SerializeField] float m_wireWidth = 1f;
+    [Tooltip("Turns the end point to face the way the wire arrives. When off, it keeps identity rotation.")]
+    [SerializeField] bool m_alignEndToWire = false;
+    [Tooltip("Uniform scale of the end point, independent of the wire width.")]
+    [SerializeField] float m_endSize = 1f;
+
+    /// <summary>
+    /// Gets the rotation of the end point for the direction in which the wire reaches it.
+    /// </summary>
+    /// <param name="end">References the transform placed at the end point.</param>
+    /// <param name="wireDirection">Normalized direction of the wire, or zero if it is fully collapsed.</param>
+    Quaternion GetEndRotation(Transform end, Vector3 wireDirection)
+    {
+        if (!m_alignEndToWire)
+        {
+            return Quaternion.identity;
+        }
+
+        //A collapsed wire has no direction, so keep the current facing instead of snapping
+        if (wireDirection == Vector3.zero)
+        {
+            return end.rotation;
+        }
+
+        return Quaternion.LookRotation(wireDirection, Vector3.up);
+    }
 }
